Every channel in the configuration file has to use the single port, IP address and command timeout from RemoteConnectionInfo. A setup where some SCS channels sit behind a different port, address or timeout cannot be described. Each SCS element should be able to override these values, while channels that set nothing keep the shared ones.

The loader reads `dataPort`, `ipAddress` and `commandTimeout` once from the RemoteConnectionInfo element into a single `ConnectionInfo`. It then passes that same object to `GenerateSCSChannelParameters` for every SCS element. The comment after the loop says it directly: all channels use the same port, address and timeout. `GetSCSDetails` reads only `name`, `stationName`, `type` and `pcName` from an SCS element. Any connection attribute placed on an SCS element is silently ignored.

I want each SCS element to be able to carry any of the three connection attributes itself, with RemoteConnectionInfo as the fallback for whatever it omits. One option is to widen `SCSInfo`, but that type is defined elsewhere and other code may rely on its constructor. The smaller route is to build a per-channel `ConnectionInfo` inside the loop. Each value comes from the SCS attribute when present and from the shared `connectInfo` otherwise (the `??` pattern is already used in this file). This reuses the `ConnectionInfo` constructor and its null-or-empty checks, so validation does not need to be repeated.

Edge cases:
- An attribute that is present but empty, such as `dataPort=""`, casts to an empty string rather than null. It therefore does not fall back. `ConnectionInfo` throws `ArgumentNullException`, and the existing catch turns that into `InvalidDataException`. An explicit empty override is reported as bad content, like an empty shared value.
- RemoteConnectionInfo stays mandatory and is still validated first, so files that are invalid today stay invalid.
- Files without per-SCS attributes produce exactly the same parameters as now.
- The comment about sharing has to be rewritten, because it becomes false.

Tests should pin down three things:
- An override on one channel leaves another channel on the shared values.
- A partial override mixes values correctly.
- An empty override attribute raises `InvalidDataException`.

Example: RemoteConnectionInfo has `dataPort="5000"`, `ipAddress="10.0.0.1"` and `commandTimeout="30"`. CH1 has no extra attributes, and CH2 has `dataPort="5001"`. Today both channels report `PortNumber` "5000". With the change, CH1 still reports "5000" and CH2 reports "5001". Both keep `RemoteIPAddress` "10.0.0.1" and `CommandTimeout` "30".

@@ -75,10 +75,18 @@
                             // Either one aborts the whole load, not just this channel.
                             SCSInfo scsInfo = GetSCSDetails(scs);
 
+                            // An SCS element may override any shared connection attribute; an
+                            // attribute it leaves out falls back to RemoteConnectionInfo. An
+                            // override that is present but empty is rejected by ConnectionInfo.
+                            ConnectionInfo channelConnectInfo = new ConnectionInfo(
+                                (string)scs.Attribute("dataPort") ?? connectInfo.DataPort,
+                                (string)scs.Attribute("ipAddress") ?? connectInfo.IPAddress,
+                                (string)scs.Attribute("commandTimeout") ?? connectInfo.CommandTimeout);
+
                             // The indexer overwrites an entry, so a repeated channel name keeps
                             // the last SCS element. Keys use the default comparer and are
                             // case-sensitive.
-                            channels[scsInfo.SCSChannelName] = GenerateSCSChannelParameters(connectInfo, scsInfo);
+                            channels[scsInfo.SCSChannelName] = GenerateSCSChannelParameters(channelConnectInfo, scsInfo);
                         }
                     }
                     else
@@ -91,8 +99,8 @@
                     throw new InvalidDataException("RemoteConnectionInfo element not found");
                 }
 
-                // Every channel shares the single RemoteConnectionInfo, so all channels use the
-                // same port, address and timeout.
+                // RemoteConnectionInfo supplies the default port, address and timeout; a channel
+                // differs only in the attributes its own SCS element sets.
                 return new ConfigurationManager(channels);
             }
             catch (InvalidCastException castEx)
